The tower tests repeat the same plumbing in almost every case: each wait on a condition is spelled out as an assertion around a frame-running call, each hit effect is put on an object through its game object, the middle base of the easy first battle is fetched the same way in three places, and the hero is shoved aside by hand twice. This makes the cases harder to read than the rules they check. Also, the helper that waits a span of game time quietly gives up if the clock stalls, so a later check fails with a misleading message. The tests should read as their rules and fail where the wait fails.

The file drives a battle scene frame by frame and checks towers and hit effects against it. Nearly every check that waits for something is written as `Assert.True(EngineHost.RunUntil(condition, frames))`. There are eleven of these across the placement test, the per-type attack test, the DEF test and the enemy-shot test. They differ only in the condition and the frame budget. The repetition is noise, but it is also uniform, so it folds cleanly into one helper, `Until(done, frames)`, which runs the frames and asserts. Every call keeps its own condition and its own budget, so 300 stays 300, 1200 stays 1200, 240 stays 240, and so on. No check becomes weaker.

`Wait(s)` is the odd one out. It calls `EngineHost.RunUntil(() => Time.time >= end, 10000)` and throws the result away. If game time stops advancing, for example because the time scale is left at zero, `Wait(1.5f)` runs its 10000 frames, returns, and the next line runs against a world that never moved. In the attribute test that line is `Assert.Equal(35, fire.baseStat.HP)`, which then reports 40 against 35. That reads like a burn bug rather than a stalled clock. Routing `Wait` through the same `Until` makes it fail at the wait itself. This only adds a check: a run where time does advance reaches `end` exactly as before and behaves identically. Take `Time.time` at 1.0 and `Wait(1.5f)`. The end is 2.5, and both versions return on the first frame at or past 2.5. The only difference is the stalled case, where today's code returns silently and the new code fails the test. I adjust `Wait`'s comment to say so.

The second repetition is `Battle("InitLevel_1_0", Difficulty.Easy, ...)[1]`. It appears in `Tower0010`, in the per-type test with the unlocked key, and in the DEF test. All three want the middle base of the same battle. A small `MiddleBase(params string[] unlock)` returns exactly that expression, passing `unlock` straight through. `MiddleBase("T0002")` is therefore `Battle("InitLevel_1_0", Difficulty.Easy, "T0002")[1]`, and `MiddleBase()` is the same call with an empty array, which is what `Battle` already receives today when nothing is unlocked.

`Battle` itself stays public and unchanged. Another test class calls it with both a fixed and a variable difficulty, so it must keep its signature and return the whole array. `MiddleBase` sits beside it as a private convenience and does not replace it.

Building by drag appears twice in the same shape: drag the icon onto the base's position, then read `tb.tower`. `DragOnto(tb, key)` does both and returns the tower. In the per-type test this turns two lines into `Tower t = DragOnto(tb, key)`.

In the DEF test the tower was fetched late, with `Tower t = tb.tower`, just before it is damaged to death. I take it from `DragOnto` at the start instead and drop the late fetch. The two are the same object, because nothing in between rebuilds that base: the tower only attacks and the boss is created. The final `tb.tower == null` wait and the empty `towersInScene` check still confirm that the base is freed.

The placement test deliberately stays with `Drag` rather than `DragOnto`. It drags onto an occupied base and onto bare ground to show that nothing is built or paid for, so the raw gesture is what it tests. Only its three waits move to `Until`.

The third repetition is `x.gameObject.AddComponent<AttributeX>()`. It appears sixteen times across the attribute test and the Append test, always immediately followed by `Init` or kept for `Append`. `Attach<T>(c)`, constrained to `Component` like the existing `Has<T>`, returns `c.gameObject.AddComponent<T>()`. The attributes are probably components, since the tests already collect them with `GetComponents<Attribute>`, so the constraint fits.

The call sites then read as the rule: `Attach<AttributeFire>(fire).Init(2.5f, 6, 1)`. The Append test's anonymous zombie becomes `Attach<AttributeFire>(Zombie(-10, 20))`. That does the same thing as before, because the enemy is still only reached through `quick.target` afterwards.

I considered going further with a helper that both attaches and initialises. I rejected it, because `Init` has a different arity for each attribute (fire takes three numbers, ice four, chaos one), and the Append test needs the component itself to call `Append` on it. Keeping `Init` at the call site means the numbers the comments talk about, such as "DEF 1 / (ATK 20 / 2)" or "one burn of 6 - DEF 1", stay in view next to their assertions. The same holds for the `Func<bool>` table in the per-type test: it stays a switch of conditions, and only its consumer becomes `Until(seen, 240)`.

The hero shove, `BattleScene.hero.transform.position += new Vector3(0, 0, -20)`, appears in the per-type test and the enemy-shot test. `HeroAway()` holds it once. The offset stays at 20 along negative z, so the distances the tests rely on are unchanged.

I also checked the order of side effects. In the attribute test, `rend.baseStat.DEF = 7` still runs before the rend attribute is attached, `atk` and `def` are still read before the poison, and `t.stat.HP = 100` still comes before the tower's recover. The expected values (DEF 3, ATK − 4, HP 130) therefore still follow from the same starting state. The refused quicken at the end, `Init(3, 6)`, goes through `Attach` as well and is still checked to be absent after a frame, with `speedScale` back at 1.

On naming, the helpers are private statics of this class with plain names. `Until`, `MiddleBase`, `DragOnto`, `Attach` and `HeroAway` are unlikely to clash with what the shared test base provides, but that still has to be checked when compiling. None of them changes what the other test class receives from `Battle`.

The behaviour to pin down is mostly "same as before": each refactored case must pass or fail on exactly the conditions it did. The one intended difference is that `Wait` now fails loudly when game time does not reach its end within 10000 frames. In every passing run that is invisible. In the stalled case it points at the real cause instead of at the first value check after the wait.

@@ -41,17 +41,42 @@
 		return BattleScene.action.AddEnemy(EnemyStrKey.NormalZombie, new Vector3(x, 0, z));
 	}
 
-	// Runs frames for s seconds of game time.
+	// Runs frames for s seconds of game time; fails if the clock does not get there.
 	static void Wait(float s)
 	{
 		float end = Time.time + s;
-		EngineHost.RunUntil(() => Time.time >= end, 10000);
+		Until(() => Time.time >= end, 10000);
+	}
+
+	// Runs frames until `done` holds, failing the test if it does not within `frames`.
+	static void Until(Func<bool> done, int frames)
+	{
+		Assert.True(EngineHost.RunUntil(done, frames));
+	}
+
+	// The middle base of the easy battle of InitLevel_1_0, towers `unlock` added first.
+	static TowerBase MiddleBase(params string[] unlock)
+	{
+		return Battle("InitLevel_1_0", Difficulty.Easy, unlock)[1];
+	}
+
+	// The tower of type `key` built on `tb` by dragging its icon there.
+	static Tower DragOnto(TowerBase tb, string key)
+	{
+		Drag(Icon(key), tb.transform.position);
+		return tb.tower;
+	}
+
+	// The hero moved 20 back along z, out of the fight around the middle base.
+	static void HeroAway()
+	{
+		BattleScene.hero.transform.position += new Vector3(0, 0, -20);
 	}
 
 	// A loot-collecting tower (no attack of its own) on the middle base, started.
 	static Tower Tower0010()
 	{
-		TowerBase tb = Battle("InitLevel_1_0", Difficulty.Easy)[1];
+		TowerBase tb = MiddleBase();
 		tb.BuildTower(BattleScene.towerCtrl.FindTowerByID("T0010"));
 		Wait(1);
 		return tb.tower;
@@ -69,6 +94,12 @@
 	static bool Has<T>(Component c) where T : Component
 	{
 		return c != null && c.GetComponent<T>() != null;
+	}
+
+	// A new `T` on the object of `c`, still to be Init'ed.
+	static T Attach<T>(Component c) where T : Component
+	{
+		return c.gameObject.AddComponent<T>();
 	}
 
 	[Fact]
@@ -87,7 +118,7 @@
 		Assert.InRange(fill.fillAmount, 0.9f, 1f);
 
 		// the cooldown (5 s) empties the fill and gives the icon back
-		Assert.True(EngineHost.RunUntil(() => icon.collider.enabled, 300));
+		Until(() => icon.collider.enabled, 300);
 		Assert.Equal(0, fill.fillAmount);
 		// an occupied base or the ground builds nothing and pays nothing
 		mp = hero.MP;
@@ -105,8 +136,8 @@
 
 		// the tower attacks, lives its time (21 s) and dies; the base is free again
 		Enemy e = Zombie(-3, 4);
-		Assert.True(EngineHost.RunUntil(() => e.baseStat.HP < e.stat.maxHP, 60));
-		Assert.True(EngineHost.RunUntil(() => bases[0].tower == null, 1200));
+		Until(() => e.baseStat.HP < e.stat.maxHP, 60);
+		Until(() => bases[0].tower == null, 1200);
 		Assert.Empty(BattleScene.towerCtrl.towersInScene);
 		Assert.True(Time.time > 21);
 	}
@@ -124,11 +155,10 @@
 	[InlineData("T0010")]
 	public void EachTowerTypeAttacksWithItsEffect(string key)
 	{
-		TowerBase tb = Battle("InitLevel_1_0", Difficulty.Easy, key)[1];
-		Drag(Icon(key), tb.transform.position);
-		Tower t = tb.tower;
+		TowerBase tb = MiddleBase(key);
+		Tower t = DragOnto(tb, key);
 		Assert.Equal("Tower" + key.Substring(1), t.GetType().Name);
-		BattleScene.hero.transform.position += new Vector3(0, 0, -20);
+		HeroAway();
 		Enemy e = Zombie(0, 3);
 		LootCtrl.self.AddCopper(tb.transform, 5);
 		Func<bool> seen = key switch
@@ -144,44 +174,43 @@
 			"T0009" => () => Has<AttributeRecover>(t),
 			_ => () => GM.gameData.copperCount == 5, // the coin beside it picked up
 		};
-		Assert.True(EngineHost.RunUntil(seen, 240));
+		Until(seen, 240);
 		if (key == "T0008")
 		{
 			// the stunned target is kept past a collider that is no enemy, and hit again
 			Stray(0, 2);
 			int hp = e.baseStat.HP;
-			Assert.True(EngineHost.RunUntil(() => e.baseStat.HP < hp, 90));
+			Until(() => e.baseStat.HP < hp, 90);
 		}
 		if (key == "T0006")
 		{
 			// spent with its one shot
-			Assert.True(EngineHost.RunUntil(() => tb.tower == null, 120));
+			Until(() => tb.tower == null, 120);
 		}
 	}
 
 	[Fact]
 	public void DamageGoesThroughDef()
 	{
-		TowerBase tb = Battle("InitLevel_1_0", Difficulty.Easy)[1];
-		Drag(Icon("T0001"), tb.transform.position);
+		TowerBase tb = MiddleBase();
+		Tower t = DragOnto(tb, "T0001");
 		Enemy e = Zombie(0, 3);
 		// ATK 16 - DEF 1 a hit
-		Assert.True(EngineHost.RunUntil(() => e.baseStat.HP < 40, 60));
+		Until(() => e.baseStat.HP < 40, 60);
 		Assert.Equal(25, e.baseStat.HP);
 		// DEF above ATK still takes 1
 		e.baseStat.DEF = 50;
-		Assert.True(EngineHost.RunUntil(() => e.baseStat.HP < 25, 90));
+		Until(() => e.baseStat.HP < 25, 90);
 		Assert.Equal(24, e.baseStat.HP);
 		// the boss CreateBoss hands back is the one in the fight
 		e.HighUnderAttack(100, false);
 		Boss b = BattleScene.enemyCtrl.CreateBoss(GM.FindBossStat("BossZombieStrong"), e.transform.position);
 		Assert.Contains(b, BattleScene.enemyCtrl.enemys);
-		Assert.True(EngineHost.RunUntil(() => b.baseStat.HP < b.stat.maxHP, 90));
+		Until(() => b.baseStat.HP < b.stat.maxHP, 90);
 		Assert.Equal(b.stat.maxHP - 16 + b.stat.DEF, b.baseStat.HP);
 		// a tower whose HP falls below 0 dies and frees its base
-		Tower t = tb.tower;
 		t.HighUnderAttack(t.stat.HP + t.stat.DEF + 1, false);
-		Assert.True(EngineHost.RunUntil(() => tb.tower == null, 90));
+		Until(() => tb.tower == null, 90);
 		Assert.Empty(BattleScene.towerCtrl.towersInScene);
 	}
 
@@ -191,19 +220,19 @@
 		Tower t = Tower0010();
 		Char hero = BattleScene.hero;
 		Enemy fire = Zombie(10, 10), ice = Zombie(-10, 10), chaos = Zombie(10, 20), rend = Zombie(-10, 20), stun = Zombie(0, 30);
-		fire.gameObject.AddComponent<AttributeFire>().Init(2.5f, 6, 1);
-		ice.gameObject.AddComponent<AttributeIce>().Init(3, 100, 1, 0.5f);
-		chaos.gameObject.AddComponent<AttributeChaos>().Init(3);
+		Attach<AttributeFire>(fire).Init(2.5f, 6, 1);
+		Attach<AttributeIce>(ice).Init(3, 100, 1, 0.5f);
+		Attach<AttributeChaos>(chaos).Init(3);
 		rend.baseStat.DEF = 7;
-		rend.gameObject.AddComponent<AttributeRendArmor>().Init(3, 2);
-		stun.gameObject.AddComponent<AttributeVertigo>().Init(3);
+		Attach<AttributeRendArmor>(rend).Init(3, 2);
+		Attach<AttributeVertigo>(stun).Init(3);
 		int atk = hero.stat.ATK, def = hero.stat.DEF;
-		hero.gameObject.AddComponent<AttributePoison>().Init(3, 2, 4);
-		t.gameObject.AddComponent<AttributeQuicken>().Init(3, 0.5f);
+		Attach<AttributePoison>(hero).Init(3, 2, 4);
+		Attach<AttributeQuicken>(t).Init(3, 0.5f);
 		t.stat.HP = 100;
-		t.gameObject.AddComponent<AttributeRecover>().Init(30);
+		Attach<AttributeRecover>(t).Init(30);
 		hero.stat.HP = hero.stat.maxHP - 10;
-		hero.gameObject.AddComponent<AttributeRecover>().Init(30);
+		Attach<AttributeRecover>(hero).Init(30);
 
 		Assert.Equal(0, ice.baseStat.speedScale); // slowed and frozen
 		Assert.Equal(CharState.Static, ice.state);
@@ -235,7 +264,7 @@
 		Assert.Equal(def, hero.stat.DEF);
 		Assert.Equal(1, t.baseStat.speedScale);
 		// a quicken outside -1..5 is refused
-		t.gameObject.AddComponent<AttributeQuicken>().Init(3, 6);
+		Attach<AttributeQuicken>(t).Init(3, 6);
 		EngineHost.Frame();
 		Assert.False(Has<AttributeQuicken>(t));
 		Assert.Equal(1, t.baseStat.speedScale);
@@ -247,28 +276,28 @@
 		Tower t = Tower0010();
 		Char hero = BattleScene.hero;
 		Enemy fire = Zombie(10, 10), ice = Zombie(-10, 10), rend = Zombie(10, 20);
-		AttributeFire f = fire.gameObject.AddComponent<AttributeFire>();
+		AttributeFire f = Attach<AttributeFire>(fire);
 		f.Init(2, 6, 1);
 		f.Append(1, 11, 2); // the stronger burn is kept, and the longer time
-		AttributeFire quick = Zombie(-10, 20).gameObject.AddComponent<AttributeFire>();
+		AttributeFire quick = Attach<AttributeFire>(Zombie(-10, 20));
 		quick.Init(2, 6, 1);
 		quick.Append(2, 6, 0.5f); // the shorter interval burns from now on
-		AttributeIce i = ice.gameObject.AddComponent<AttributeIce>();
+		AttributeIce i = Attach<AttributeIce>(ice);
 		i.Init(2, 0, 1, 0.3f);
 		i.Append(2, 0, 1, 0.5f);
 		Assert.Equal(0.5f, ice.baseStat.speedScale);
 		int atk = hero.stat.ATK;
-		AttributePoison p = hero.gameObject.AddComponent<AttributePoison>();
+		AttributePoison p = Attach<AttributePoison>(hero);
 		p.Init(2, 0, 4);
 		p.Append(2, 0, 3);
 		p.Append(2, 0, 5);
 		Assert.Equal(atk - 5, hero.stat.ATK);
-		AttributeQuicken q = t.gameObject.AddComponent<AttributeQuicken>();
+		AttributeQuicken q = Attach<AttributeQuicken>(t);
 		q.Init(2, 0.5f);
 		q.Append(2, 0.3f);
 		Assert.Equal(1.5f, t.baseStat.speedScale);
 		rend.baseStat.DEF = 8;
-		AttributeRendArmor r = rend.gameObject.AddComponent<AttributeRendArmor>();
+		AttributeRendArmor r = Attach<AttributeRendArmor>(rend);
 		r.Init(4, 2);
 		r.Append(1); // the new time replaces the old
 		Assert.Equal(4, rend.baseStat.DEF);
@@ -290,7 +319,7 @@
 	public void EnemyShotsHitTowers()
 	{
 		Tower t = Tower0010();
-		BattleScene.hero.transform.position += new Vector3(0, 0, -20);
+		HeroAway();
 		GameObject ring = EngineHost.Prefab("Ring"), fog = EngineHost.Prefab("Fog");
 		ring.layer = fog.layer = LayerMask.NameToLayer("Enemy");
 		ProjectileFog f = fog.AddComponent<ProjectileFog>();
@@ -302,7 +331,7 @@
 		{
 			int hp = t.stat.HP;
 			e.projectilePre = shot;
-			Assert.True(EngineHost.RunUntil(() => t.stat.HP < hp, 150));
+			Until(() => t.stat.HP < hp, 150);
 		}
 		Assert.True(Has<AttributePoison>(t));
 	}
